When a small wheel win does not end in a shared reward, the code that started it only learns "not shared". It cannot tell whether no offer was made, the player declined the popup, the player cancelled the share, the share failed, or no share times were left. A successful share also looks the same whether or not the server accepted it. Let callers find out how the latest attempt ended by the time their callback runs, with an attempt still in progress reading as having no result yet. Existing calls, callback values and server requests must stay as they are.

MiniGoldShare takes the wheel gold and a callback typed as UnityAction of bool, int and long. Every path eventually reaches RequestDataCallBack, whose only input is a bool. So whatever the flow knows about why a reward was not shared is squeezed into one false before the caller hears anything.

The loss starts early. When the long eligibility condition holds, MiniGoldShare calls MinShareCallBack(null), and it does the same when the popup switch is off. ToShareCallBack makes that same call for a null popup result and for an explicit no. Inside MinShareCallBack the null branch, the cancel branch and the branch for a successful share with no times left all call RequestDataCallBack(false). A screen that wants to stay quiet when nothing was offered, yet say something after a refusal, has nothing to go on.

The success side has a smaller version of the same problem. RequestMinShareData passes isSuccShare along both when the reply code is 0 and when it is not. The caller therefore gets true for a share the server has answered with an error code, and cannot tell that its reward is unconfirmed. I do not want to alter that flag, because callers probably start the gold animation from it, but I can make the difference readable.

I considered widening the callback with a fourth argument. That changes the delegate type, so every lambda or method passed today would stop compiling. An extra optional callback on MiniGoldShare would avoid that, but it leaves two callbacks per attempt whose relative order callers must know. The class already exposes state about this feature through the read-only property MinLowerShareGoldMul, so a second read-only property, LastShareOutcome, fits its habits. Its type is a public enum nested in the class, ShareOutcome, which keeps the names next to the flow that produces them.

Timing decides whether a property is trustworthy here. RequestDataCallBack stores the outcome before it invokes the callback, so code inside the callback can read it immediately. MiniGoldShare sets it to None as soon as it has stored the new callback, so while the popup is open or the request is in flight nobody sees the previous spin's answer. When no offer is made the whole thing finishes synchronously, and the property already holds NotOffered when MiniGoldShare returns.

I prefer to have RequestDataCallBack take the outcome alone and derive the bool from it: Shared and SharedUnconfirmed mean true, everything else means false. Passing both would allow a contradictory pair, such as true with Declined. With a local still called isSuccShare, the existing branch on that name can stay as it is.

The shared null call has to go for the early exits, since by the time MinShareCallBack sees null it cannot know who sent it. MiniGoldShare will answer with NotOffered and ToShareCallBack with Declined, both directly through RequestDataCallBack. That is where a null ended up anyway, so neither path gains a server request or a tip. The null branch in MinShareCallBack still matters, because the share manager probably can hand back null; the player has agreed by then, so I count it as Failed. It remains silent and sends nothing, as now.

Take a player with 12 energy and a limit of 10. Since the energy is at or above the limit, the condition in MiniGoldShare holds and the callback receives false. A player who has 5 energy, passes the other checks and presses no in the popup also produces false. Under the new lines both callbacks still get false, but LastShareOutcome reads NotOffered for the first and Declined for the second.

Now take a share that succeeds with times left. With reply code 0 the caller gets true and the counts are refreshed afterwards; with a reply code of 1 it gets true as well and the counts are left alone. Both keep doing exactly that, while the outcome becomes Shared in the first case and SharedUnconfirmed in the second. When a failed share is reported, the outcome is Failed whatever the reply code, because confirmation of a failure tells the caller nothing useful.

One case looks odd: a share that succeeds while _minLowerShareNum is 0. MiniGoldShare refuses to offer anything at that count, so it can arise only if the count is refreshed while the popup or the share is open. The present code treats it as not shared. I keep that, but give it NoTimesLeft and not Failed, since the player did complete the share and a message about failure would be wrong. I keep the reasons inside the eligibility condition together under NotOffered; splitting energy from the daily limit would mean taking that condition apart, and its order matters because IsCanWheelShare comes last and probably records the day.

Comments need care too. The header says that MiniGoldShare goes straight to MinShareCallBack(null), and the null branch says that null means no share was attempted; both become untrue and must be reworded. The note in RequestMinShareData about the same flag being passed stays right, but should mention that the outcome now separates the two replies. The share type, which I know carries the value 41 for the wheel, and the form posted to the server are untouched.

A test should drive each ending and check the flag together with the outcome as read inside the callback, not after it. It should also start a second attempt and check that the property reads None while the popup is open, and that a non-zero reply code after a successful share still gives true with SharedUnconfirmed. The null result from the share deserves its own case, so that it never slides back into meaning a decline.

@@ -1,11 +1,11 @@
 /*
  * Decides whether a small wheel-spin gold reward can become a share offer, then runs the popup and
  * the share, reports the outcome to the server and hands the caller its result. MiniGoldShare
- * stores the gold and the callback, then either goes straight to MinShareCallBack(null) or opens
- * the popup. ToShareCallBack and MinShareCallBack route the popup and share results into
- * RequestMinShareData or RequestDataCallBack. RequestDataCallBack invokes the stored callback once
- * and clears it. InitMinGoldShareInfo must run first, because until then _isMinLowerShare is false
- * and every call ends as "not shared".
+ * stores the gold and the callback, then either answers the caller at once or opens the popup.
+ * ToShareCallBack and MinShareCallBack route the popup and share results into RequestMinShareData
+ * or RequestDataCallBack. RequestDataCallBack records the outcome in LastShareOutcome, invokes the
+ * stored callback once and clears it. InitMinGoldShareInfo must run first, because until then
+ * _isMinLowerShare is false and every call ends as NotOffered.
  */
 using System;
 using System.Collections;
@@ -39,6 +39,40 @@
     private UnityAction<bool, int, long> _miniShareCallBack;
 
     /// <summary>
+    /// 最小额度分享结果
+    /// </summary>
+    public enum ShareOutcome
+    {
+        // 还没有结果
+        None,
+        // 没有弹出分享(条件不满足或者开关关闭)
+        NotOffered,
+        // 玩家在弹窗中拒绝
+        Declined,
+        // 玩家取消分享
+        Cancelled,
+        // 分享失败或者没有返回结果
+        Failed,
+        // 分享成功，但是没有剩余次数
+        NoTimesLeft,
+        // 分享成功，服务器已确认
+        Shared,
+        // 分享成功，服务器未确认
+        SharedUnconfirmed
+    }
+
+    // 最近一次最小额度分享结果
+    private ShareOutcome _lastShareOutcome = ShareOutcome.None;
+
+    /// <summary>
+    /// 最近一次最小额度分享结果，在回调中即可读取，分享进行中为None
+    /// </summary>
+    public ShareOutcome LastShareOutcome
+    {
+        get { return _lastShareOutcome; }
+    }
+
+    /// <summary>
     /// 判断是否开启最小额度分享
     /// </summary>
     /// <returns></returns>
@@ -72,10 +106,12 @@
     {
         _currentWheelMoney = gold;
         _miniShareCallBack = miniShareCallBack;
+        // Reset here so that the previous spin's outcome is never read while this one is running.
+        _lastShareOutcome = ShareOutcome.None;
         // 最小额度分享次数为0，不做
         if (Global.IsHideShareEntry || !_isMinLowerShare || _minLowerShareNum == 0 || Global.userData.Energy.realValue >= _minLowerShareTili || !IsCanWheelShare())
         {
-            MinShareCallBack(null);
+            RequestDataCallBack(ShareOutcome.NotOffered);
             return;
         }
 
@@ -83,7 +119,7 @@
         bool isOpen = PlatformSocialData.Instance.GetShareDefaultStatus(TencentShareType.WheelShare);
         if (!isOpen)
         {
-            MinShareCallBack(null);
+            RequestDataCallBack(ShareOutcome.NotOffered);
             return;
         }
         PlatformSocialData.Instance.SetSocialSharetStatus();
@@ -98,13 +134,13 @@
         // A null popup result is treated as a decline.
         if (obj == null)
         {
-            MinShareCallBack(null);
+            RequestDataCallBack(ShareOutcome.Declined);
             return;
         }
         bool isShare = (bool)obj;
         if (!isShare)
         {
-            MinShareCallBack(null);
+            RequestDataCallBack(ShareOutcome.Declined);
         }
         else
         {
@@ -120,9 +156,9 @@
         // 未分享
         if (result == null)
         {
-            // Null means no share was attempted, so the caller is answered directly and nothing is
-            // sent to the server.
-            RequestDataCallBack(false);
+            // Null means the player agreed to share but no result came back, so the caller is
+            // answered directly and nothing is sent to the server.
+            RequestDataCallBack(ShareOutcome.Failed);
         }
         // 分享失败，取消或者错误
         else if (!result.IsSucc)
@@ -132,7 +168,7 @@
             {
                 // A cancel returns without telling the server. Other failures show a tip and post
                 // share=0.
-                RequestDataCallBack(false);
+                RequestDataCallBack(ShareOutcome.Cancelled);
                 return;
             }
             else
@@ -148,7 +184,7 @@
             // 没有分享额度，当作分享失败
             if (_minLowerShareNum == 0)
             {
-                RequestDataCallBack(false);
+                RequestDataCallBack(ShareOutcome.NoTimesLeft);
                 return;
             }
 
@@ -168,23 +204,27 @@
 
         LitJson.JsonData json = preOperation.GetJsonData();
         int code = JsonUtils.GetRequestRet(json);
-        // The caller gets the same flag whether the request succeeds or fails. The reply's counts
-        // are applied only on code 0, and only after the callback has run.
+        // The caller gets the same flag whether the request succeeds or fails; for a successful
+        // share only LastShareOutcome tells the two apart. The reply's counts are applied only on
+        // code 0, and only after the callback has run.
         if (code == 0)
         {
-            RequestDataCallBack(isSuccShare);
+            RequestDataCallBack(isSuccShare ? ShareOutcome.Shared : ShareOutcome.Failed);
             SetMinGoldShareInfo(json);
         }
         else
         {
-            RequestDataCallBack(isSuccShare);
+            RequestDataCallBack(isSuccShare ? ShareOutcome.SharedUnconfirmed : ShareOutcome.Failed);
         }
     }
     /// <summary>
     /// 请求回调
     /// </summary>
-    private void RequestDataCallBack(bool isSuccShare)
-    {
+    private void RequestDataCallBack(ShareOutcome outcome)
+    {
+        // Stored before the callback runs, so the caller can read it from inside the callback.
+        _lastShareOutcome = outcome;
+        bool isSuccShare = outcome == ShareOutcome.Shared || outcome == ShareOutcome.SharedUnconfirmed;
         if (isSuccShare)
         {
             // The third value adds (multiplier − 1) more copies of the wheel gold to the current
